SalaNinoDto holds ten values, but the only constructor that takes values accepts eight. Locality and schema cannot be passed, so they silently stay blank, and the nullable send flag cannot be given as null. Code that has a complete record in hand must build a partial one and remember to finish it, which is easy to forget. Let callers build a complete record in one step by passing all ten values in the order the class declares them, unset send flag included. Existing constructor calls must keep compiling and giving the same results.

The class header counts ten values: eight string keys, a registration date and a nullable send flag. The positional constructor takes only eight. Its own comment admits that scveLocalidad and scveEsquema are not parameters and keep their "" defaults, and that benviar arrives as a plain bool and so is never left null. A caller who knows all ten values therefore has no constructor that accepts them all.

What bothers me is that the gap is silent. The eight-value call compiles, looks complete and yields an object with two blank keys. Nothing distinguishes a record whose locality is really unknown from one where the author forgot a follow-up assignment. The finishing step probably goes through property setters, and each place that builds a record has to remember it.

The copy constructor shows that the class already treats all ten fields as one unit, because it assigns every one of them from dto. It does so with a separate run of ten assignments beside the eight in the positional constructor. If I simply added a third run for a full constructor, there would be three lists to keep aligned, and the present mismatch between eight and ten is exactly the kind of drift such lists produce.

So I want one constructor that takes all ten values and does all the assigning, with the other two value-carrying constructors delegating to it. The existing eight assignments can serve as its body once locality and schema join them. The eight-value signature stays and passes its arguments on, and the copy constructor passes the ten fields of dto. The parameterless constructor has nothing to pass, so it keeps relying on the field initialisers.

I considered widening the eight-value constructor with optional parameters instead. That would keep source calls compiling, but it changes the signature that already built assemblies bind to, and it lets locality and schema be forgotten just as quietly as today. A separate ten-value signature makes the choice explicit. Eight and ten arguments can never be confused in overload resolution, since neither has optional parameters.

For the parameter order I follow the field declarations: locality and schema go directly after scveDelegacion, then the date, then the flag. Most of these arguments are strings, so the compiler will not catch two that are swapped, and a predictable order is the best help I can give. The flag becomes bool? in the new signature only. The shorter one keeps bool, which converts implicitly when it is handed on.

Delegating raises one small question: what the eight-value constructor passes for the two keys it does not receive. It has to be the same value the fields start with, or the shorter constructor and the parameterless one would drift apart. I give that blank value a private constant and use it both for the two field defaults and in the delegating call. The public surface grows only by the new constructor.

Take an example with "A", "1", "03", "2", "15", "09", some date d and true. Today the eight-value constructor gives a record with those values and "" in both scveLocalidad and scveEsquema, and it gives the same afterwards. If the caller also knows locality "L7" and schema "E2" and the flag is not yet decided, there is no matching constructor now. With the new one, passing "L7", "E2", d and null after "09" gives a record that holds exactly those values, with benviar null.

Copying that second record also has to come out unchanged. Under the present lines the copy constructor assigns dto.scveLocalidad, dto.scveEsquema and dto.benviar directly, so the copy has "L7", "E2" and null. Under the new lines the same three values travel as arguments to the ten-value constructor and land in the same fields. This is why the new signature has to accept a nullable flag: with a plain bool the copy could not delegate without losing the null.

Edge cases stay as they are. Null strings are still stored as given, since the assignments do no checking, and the new constructor follows the same rule for locality and schema. Copying from a null dto still throws NullReferenceException, now while the arguments for the delegated call are evaluated rather than in the body. That is slightly earlier, before the base constructor runs, but the exception type is the same and no object is produced either way. I also need to refresh the comments, because the header speaks of constructors filling different subsets and the copy constructor's comment contrasts itself with a single positional one.

A test should pin down four things. The ten-value constructor puts ten distinct values into the ten matching properties, which guards against a swapped argument in the long string run. It also keeps a null flag null. The eight-value constructor leaves locality and schema equal to those of a parameterless instance. Finally, a copy of a fully filled record with a null flag matches its source in all ten values, and copying a null reference throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Holds eight string keys, a registration date and a nullable send flag. It has parameterless,
- * positional and copy constructors that fill different subsets of these fields. ToString writes
+ * positional (eight or ten values) and copy constructors. The ten-value constructor assigns every
+ * field; the eight-value and copy constructors delegate to it. ToString writes
  * eight of the ten values after the base text as segments that each end in "|".
  */
 using System;
@@ -15,8 +16,13 @@
         private string scveNumeroSala = "";
         private string scveNumeroUnidad = "";
         private string scveDelegacion = "";
-        private string scveLocalidad = "";
-        private string scveEsquema = "";
+        /// <summary>
+        /// What scveLocalidad and scveEsquema hold when a constructor does not receive them. The
+        /// field defaults and the eight-value constructor share it, so they cannot drift apart.
+        /// </summary>
+        private const string CLAVE_SIN_DATO = "";
+        private string scveLocalidad = CLAVE_SIN_DATO;
+        private string scveEsquema = CLAVE_SIN_DATO;
         /// <summary>
         /// The default reads the clock each time an instance is built, so two DTOs made by the
         /// parameterless constructor can hold different dates. benviar starts as false, not null.
@@ -30,13 +36,30 @@
         }
 
         /// <summary>
-        /// scveLocalidad and scveEsquema are not parameters, so they keep their "" defaults.
+        /// scveLocalidad and scveEsquema are not parameters, so they get CLAVE_SIN_DATO, as in the
+        /// parameterless constructor. Use the ten-value constructor when they are known.
         /// benviar is taken as a plain bool, so this constructor never leaves it null. String
         /// arguments are stored as given, null included.
         /// </summary>
         public SalaNinoDto(string scurpNino, string scveTurno, string smesIngreso,
             string scveNumeroSala, string scveNumeroUnidad, string scveDelegacion,
             DateTime dfechaRegistro, bool benviar)
+            : this(scurpNino, scveTurno, smesIngreso,
+                scveNumeroSala, scveNumeroUnidad, scveDelegacion,
+                CLAVE_SIN_DATO, CLAVE_SIN_DATO, dfechaRegistro, benviar)
+        {
+        }
+
+        /// <summary>
+        /// Fills all ten fields, with the parameters in the order the fields are declared. This is
+        /// the only constructor that assigns them one by one, so a new field has to be added here.
+        /// benviar may be null, which means that the send flag has no value. String arguments are
+        /// stored as given, null included.
+        /// </summary>
+        public SalaNinoDto(string scurpNino, string scveTurno, string smesIngreso,
+            string scveNumeroSala, string scveNumeroUnidad, string scveDelegacion,
+            string scveLocalidad, string scveEsquema,
+            DateTime dfechaRegistro, bool? benviar)
         {
             this.scurpNino = scurpNino;
             this.scveTurno = scveTurno;
@@ -44,25 +67,20 @@
             this.scveNumeroSala = scveNumeroSala;
             this.scveNumeroUnidad = scveNumeroUnidad;
             this.scveDelegacion = scveDelegacion;
+            this.scveLocalidad = scveLocalidad;
+            this.scveEsquema = scveEsquema;
             this.dfechaRegistro = dfechaRegistro;
             this.benviar = benviar;
         }
         /// <summary>
-        /// Unlike the positional constructor, this one copies all ten fields, locality and schema
-        /// included. A null dto throws NullReferenceException.
+        /// Copies all ten fields through the ten-value constructor, so locality, schema and a null
+        /// send flag are carried over. A null dto throws NullReferenceException.
         /// </summary>
         public SalaNinoDto(SalaNinoDto dto)
+            : this(dto.scurpNino, dto.scveTurno, dto.smesIngreso,
+                dto.scveNumeroSala, dto.scveNumeroUnidad, dto.scveDelegacion,
+                dto.scveLocalidad, dto.scveEsquema, dto.dfechaRegistro, dto.benviar)
         {
-            this.scurpNino = dto.scurpNino;
-            this.scveTurno = dto.scveTurno;
-            this.smesIngreso = dto.smesIngreso;
-            this.scveNumeroSala = dto.scveNumeroSala;
-            this.scveNumeroUnidad = dto.scveNumeroUnidad;
-            this.scveDelegacion = dto.scveDelegacion;
-            this.scveLocalidad = dto.scveLocalidad;
-            this.scveEsquema = dto.scveEsquema;
-            this.dfechaRegistro = dto.dfechaRegistro;
-            this.benviar = dto.benviar;
         }
         public string sCURPNino { get { return scurpNino; } set { scurpNino = value; } }
         public string sCveTurno { get { return scveTurno; } set { scveTurno = value; } }
